Column headers in the data viewer receive their sort direction and frozen state only as properties of the header control, and nothing passes them on as text for UI Automation. Someone using a screen reader may therefore have no way to learn which column the table is sorted by, in which direction, or whether a column is frozen. Please make each column header report its sort direction and frozen state as its UI Automation item status. The status must follow the column when a header is reused, and a header that is neither sorted nor frozen should report nothing extra.

The loader captures a column's state once and copies it to the header in LoadFrameworkElement. SortDirection, CanUserSort and IsFrozen are assigned directly to the header, followed by OwningColumn. Those assignments probably drive the visual appearance, such as a sort arrow, but these lines set no UI Automation property. Unless the header's own automation peer does something about it, which still has to be checked, an assistive tool gets no description of the sort or frozen state.

WPF already has a place for this kind of information: the attached property AutomationProperties.ItemStatus, which is meant for a short text describing the state of an item. The default peers for UI elements read it, so setting it on the header should be enough. If the header uses a peer that overrides the item status, the text would not get through, so I want to confirm that with an inspection tool. The type lives in System.Windows.Automation, so the file needs that namespace imported.

The loader is the right place for this because it already holds both values as a snapshot and already applies them to new and reused headers alike. The alternative is to have the header build the text itself whenever its properties change. That would mean changing another class and adding change callbacks there, whereas here the text can be computed from SortDirection and IsFrozen at the moment they are applied. I also prefer the status to the automation name, because the name should keep identifying the column and should not change each time the user sorts.

The text has two optional parts. The sort part is "sorted ascending" or "sorted descending", and it is absent when SortDirection is null. The frozen part is "frozen". When both apply, they are joined by a comma and a space, with the sort part first because it changes more often. I leave selection out, since it is better expressed through the automation selection patterns than through free text. CanUserSort stays out as well, because it describes what the user may do and not the current state. A column that is sorted while CanUserSort is false still reports its direction.

Take a frozen column sorted ascending. Today the header gets SortDirection set to Ascending and IsFrozen set to true, while the loader leaves ItemStatus alone, so it normally stays at its default empty string. With the new code the same header reports "sorted ascending, frozen". A column with SortDirection null and IsFrozen false produces no text, so its item status stays at whatever a style or the default supplies.

Reuse is the case that needs the most care. A header that last served a column sorted descending may be handed to a column with no sort direction, and the old text must not survive. The status therefore has to be handled on every load, including when there is nothing to report. In that case I call ClearValue instead of setting an empty string, because a local empty string would override an item status that comes from a style. When there is a status, the loader's local value does take precedence over such a style.

ValueKey does not need another component. Its documentation says that sort direction and frozen state are already part of the key, and the status is derived from those two values alone. Any change to the text therefore already comes with a different key. I note this next to the derived property so that anyone who later adds another input to the text also considers the key. The strings are plain English constants; if the library localizes its texts elsewhere, they can move there later.

A test should load a header for each combination of ascending, descending or null with frozen or not frozen, and compare AutomationProperties.GetItemStatus with the expected text. A second test should pass a header loaded for a sorted, frozen column to a loader for a plain column and check that the item status is empty again. It should also check that a status supplied by a style becomes visible again once the loader has nothing to report.

@@ -3,11 +3,13 @@
  * state once: selection, sort direction, whether sorting is allowed, and frozen state. ValueKey
  * carries these values, so any change in them produces a new key. LoadFrameworkElement reuses an
  * existing DataViewerColumnHeader if one is passed in, or creates a new one, then applies the
- * captured state and hands it to the base loader.
+ * captured state and hands it to the base loader. Sort direction and frozen state are also
+ * published as the header's UI Automation item status, so that assistive tools can report them.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 
 namespace NationalInstruments.Controls.Primitives.Tables.Internal
 {
@@ -35,6 +37,29 @@
         private DataViewerColumn Column { get; }
 
         /// <summary>
+        /// Text describing the sort direction and frozen state, or null if the column is neither
+        /// sorted nor frozen. It is derived only from values that are already part of ValueKey.
+        /// </summary>
+        private string StatusText
+        {
+            get
+            {
+                string sortText = null;
+                if (SortDirection.HasValue)
+                {
+                    sortText = SortDirection.Value == ListSortDirection.Ascending
+                        ? "sorted ascending"
+                        : "sorted descending";
+                }
+                if (!IsFrozen)
+                {
+                    return sortText;
+                }
+                return sortText == null ? "frozen" : sortText + ", frozen";
+            }
+        }
+
+        /// <summary>
         /// Selection, sort direction, sort permission and frozen state are part of the key, so a
         /// change in any of them yields a different key.
         /// </summary>
@@ -60,8 +85,24 @@
             header.SortDirection = SortDirection;
             header.CanUserSort = CanUserSort;
             header.IsFrozen = IsFrozen;
+            ApplyItemStatus(header);
             header.OwningColumn = Column;
             return base.LoadFrameworkElement(header);
         }
+
+        private void ApplyItemStatus(DataViewerColumnHeader header)
+        {
+            var statusText = StatusText;
+            if (statusText == null)
+            {
+                // A reused header may still carry the status of its previous column. Clearing it,
+                // rather than setting an empty string, lets a value from a style apply.
+                header.ClearValue(AutomationProperties.ItemStatusProperty);
+            }
+            else
+            {
+                AutomationProperties.SetItemStatus(header, statusText);
+            }
+        }
     }
 }
